When editing which role groups a user belongs to, the screen never says how many groups the user has or what a save has changed. Swapping one group for another leaves two lists of the same length, so a wrong move is easy to miss. The strip that names the user should also state the number of groups the user belongs to. After a save it should add how many groups were gained and lost since the user was loaded. It should stay blank when no user is chosen or loading fails. Loading, saving and their results otherwise stay as they are.

ShowControl selects the user's rows from FOR_UserRole, hands them to permissionSetting through DRResult and calls SetTable. Save calls GetTable, selects the same rows again and assigns DRResult again. Both methods therefore hold exactly the rows that describe the user's membership, and neither tells the person at the screen anything about them. The strip at the top has only a caption and the text box with the user in it.

The gap matters most around Save. It returns true when it succeeds and says nothing more here, so someone who moved a wrong group across has only the two lists to read. A count alone helps a little, but a swap keeps the count the same. The useful information is the count together with how many groups came in and how many went out.

Take user 7 with role IDs 1, 2 and 5 on load. Under the present lines DRResult receives three rows and the strip shows the user and no more. If group 2 is moved out, groups 3 and 4 are moved in and Save runs, DRResult should receive four rows, and the strip still looks the same. With the new lines the strip reads "所属用户组：3 个" after loading and "所属用户组：4 个（较载入时新增 2，移除 1）" after saving.

The swap is the second case I care about. A user with role IDs 1 and 2 who ends up with 1 and 3 has two groups before and two after. The new text is "所属用户组：2 个（较载入时新增 1，移除 1）", so the change shows even though the total does not move. When nothing has changed I leave the bracketed part out, because two zeros would only add noise.

To know what was gained or lost I need a baseline. I keep the role IDs found on load in loadedRoleIDs and compare later selections with it. One could read the added and deleted row states in the DataSet instead, but that depends on how GetTable edits the table and on when something else accepts the changes. A group that is taken out and put back might then count as both. Comparing sets of IDs gives zero for that case, which is what a person expects.

I leave the baseline alone in Save. Writing the rows to the database is probably done by the screen that hosts this control, after Save returns, and that step may fail. If Save moved the baseline itself, a second attempt would report no changes although nothing had been stored. The wording says the comparison is with the loaded state, so two saves in a row without a reload report the cumulative difference, and the text stays true.

The IDs go into the list as strings and each one only once. The strings spare me from assuming the column type, and skipping repeats means two link rows for the same role count as one group. Role lists are short, so a plain List with Contains is fine and a hash-based structure would gain nothing noticeable.

I considered showing the total number of roles as well, in the form of three out of twelve. The load joins FOR_UserRole to FOT_Role without testing IsDeleted, while the role list fetch takes only rows where IsDeleted is 0. A user linked to deleted roles could then show more groups than the total, which would puzzle people more than it helps. The user's own count has no such problem, so I stop there.

The userid of -1 needs care. ShowControl runs its select even with that value and would find no rows, so a naive version would claim zero groups for a user nobody has chosen. I set the baseline to null in that case, and ShowSummary treats a null baseline as nothing to report and blanks the label. A real user with no groups still gets "所属用户组：0 个", which is a true and useful statement.

Stale text is the other risk. SetUser changes the name in the text box before any rows are reloaded, so an old count would sit beside a new name until ShowControl runs. I clear the summary and the baseline there. The calling screen creates this control with its data access and data set and passes the ID, name and code to SetUser; the signature stays as it is, so that call works as before.

A failed load is handled the same way. The catch in ShowControl reports the exception in a message box and leaves the tables as they are, so neither a count nor a baseline can be trusted afterwards. I clear both before the box opens, so the strip is already blank while the person reads the message. The comment there says a failure is only shown in a message box, which would no longer be the whole truth, so it has to mention the cleared summary.

Both methods build the same select expression, and now each also needs the result for the summary. I move the expression into SelectUserRows, so the rows given to DRResult and the rows that are counted come from one call. Select with only a filter returns current rows and skips deleted ones, so a link removed by GetTable does not count as present. I take the baseline before SetTable runs, so whatever that call does to its inputs cannot affect it.

On the form, the text box starts at 90 and is 500 wide, so it ends at 590 and a label at 610 on the caption's baseline fits in the 1043-wide strip. I use the same LabelControl type as the caption and start it with empty text. In Save the summary is refreshed only after GetTable and the reselect have succeeded, so when either throws, the label keeps its last text and Save still returns false. With no user chosen, the refresh is skipped along with the rest of that branch.

A test should pin down the count alone after a load, the gained and lost figures after a save with moves in both directions, and the swap that leaves the total unchanged. It should also check that moving a group out and back reports no difference, and that duplicate links count once. Blank text after SetUser, for a userid of -1 and after a failed load completes the set. What remains to be checked by hand is whether the hosting screen reloads straight after storing, because then the plain count replaces the gained and lost figures almost at once; the text would still be correct, only shorter-lived.

@@ -4,8 +4,10 @@
  * shows the user in the text box. ShowControl then reloads that user's FOR_UserRole rows, joined
  * with role code and name, into the shared DataSet ds. It loads the undeleted FOT_Role rows only
  * while that table is empty, and passes both tables and the user's rows to permissionSetting. Save
- * calls permissionSetting.GetTable and reselects the user's rows.
+ * calls permissionSetting.GetTable and reselects the user's rows. A label beside the user shows how
+ * many role groups the user has and, after Save, how many were gained and lost since loading.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using HX.PublicModule;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private int userid = -1;
 		private string username = "";
+		private DevExpress.XtraEditors.LabelControl lbl_Summary;
+		/// <summary>
+		/// Role IDs the user had when ShowControl last loaded them; null means there is nothing
+		/// to compare with, and the summary stays blank.
+		/// </summary>
+		private List<string> loadedRoleIDs = null;
 		private RemotingUtility.IRDataAccess da = null;
 		private System.Data.DataColumn CRoleIDL;
 		private System.Data.DataColumn CRoleCodeL;
@@ -91,15 +99,19 @@
 				permissionSetting.StartRightTable = ds.Tables["FOR_UserRole"] as DataTable;
 				// New rows added to FOR_UserRole get the current user's ID by default.
 				ds.Tables["FOR_UserRole"].Columns["UserID"].DefaultValue = userid;
-				// The filter quotes the number; for example, userid 7 gives "UserID = '7'".
-				permissionSetting.DRResult = ds.Tables["FOR_UserRole"].Select("UserID = '" + userid + "'") as DataRow[];
+				DataRow[] userRows = SelectUserRows();
+				permissionSetting.DRResult = userRows;
+				// Without a chosen user there is no membership to report.
+				loadedRoleIDs = (userid == -1) ? null : GetRoleIDs(userRows);
+				ShowSummary(userRows);
 
 				permissionSetting.SetTable("RoleID",new string[]{"RoleID","RoleCode","RoleName"},new string[]{"RoleID","RoleCode","RoleName"}) ;
 			}
 			catch(System.Exception ex)
 			{
-				// A failure is only shown in a message box, and the tables keep whatever state
-				// they had reached.
+				// A failure clears the summary and is shown in a message box; the tables keep
+				// whatever state they had reached.
+				ClearSummary();
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 		}
@@ -112,6 +124,7 @@
 				this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 				this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 				this.txt_User = new DevExpress.XtraEditors.TextEdit();
+				this.lbl_Summary = new DevExpress.XtraEditors.LabelControl();
 				this.CRoleIDL = new System.Data.DataColumn();
 				this.CRoleCodeL = new System.Data.DataColumn();
 				this.CRoleNameL = new System.Data.DataColumn();
@@ -134,6 +147,7 @@
 				// 
 				// panelControl1
 				// 
+				this.panelControl1.Controls.Add(this.lbl_Summary);
 				this.panelControl1.Controls.Add(this.labelControl1);
 				this.panelControl1.Controls.Add(this.txt_User);
 				this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -157,6 +171,14 @@
 				this.txt_User.Name = "txt_User";
 				this.txt_User.Size = new System.Drawing.Size(500, 21);
 				this.txt_User.TabIndex = 0;
+				// 
+				// lbl_Summary
+				// 
+				this.lbl_Summary.Location = new System.Drawing.Point(610, 12);
+				this.lbl_Summary.Name = "lbl_Summary";
+				this.lbl_Summary.Size = new System.Drawing.Size(0, 14);
+				this.lbl_Summary.TabIndex = 2;
+				this.lbl_Summary.Text = "";
 				// 
 				// CRoleIDL
 				// 
@@ -319,7 +341,9 @@
 					permissionSetting.GetTable("RoleID", new string[] { "RoleID", "RoleCode", "RoleName" }, null);
 					// Reselecting after GetTable lets DRResult reflect the table's rows for this
 					// user.
-					permissionSetting.DRResult = ds.Tables["FOR_UserRole"].Select("UserID = '" + userid + "'") as DataRow[];
+					DataRow[] userRows = SelectUserRows();
+					permissionSetting.DRResult = userRows;
+					ShowSummary(userRows);
 				}
 				return true;
 			}
@@ -329,10 +353,74 @@
 				return false;
 			}
 		}
+		private DataRow[] SelectUserRows()
+		{
+			// The filter quotes the number; for example, userid 7 gives "UserID = '7'".
+			return ds.Tables["FOR_UserRole"].Select("UserID = '" + userid + "'") as DataRow[];
+		}
+		/// <summary>
+		/// Returns each role ID once, even when several rows link the same role.
+		/// </summary>
+		private List<string> GetRoleIDs(DataRow[] userRows)
+		{
+			List<string> roleIDs = new List<string>();
+			foreach (DataRow row in userRows)
+			{
+				string roleID = row["RoleID"].ToString();
+				if (!roleIDs.Contains(roleID))
+				{
+					roleIDs.Add(roleID);
+				}
+			}
+			return roleIDs;
+		}
+		/// <summary>
+		/// Counts the IDs in roleIDs that do not occur in others.
+		/// </summary>
+		private int CountMissing(List<string> roleIDs, List<string> others)
+		{
+			int count = 0;
+			foreach (string roleID in roleIDs)
+			{
+				if (!others.Contains(roleID))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Shows the number of role groups, and the groups gained and lost since loading if there
+		/// are any.
+		/// </summary>
+		private void ShowSummary(DataRow[] userRows)
+		{
+			if (loadedRoleIDs == null)
+			{
+				this.lbl_Summary.Text = "";
+				return;
+			}
+			List<string> currentRoleIDs = GetRoleIDs(userRows);
+			int added = CountMissing(currentRoleIDs, loadedRoleIDs);
+			int removed = CountMissing(loadedRoleIDs, currentRoleIDs);
+			string text = "所属用户组：" + currentRoleIDs.Count + " 个";
+			if (added > 0 || removed > 0)
+			{
+				text += "（较载入时新增 " + added + "，移除 " + removed + "）";
+			}
+			this.lbl_Summary.Text = text;
+		}
+		private void ClearSummary()
+		{
+			loadedRoleIDs = null;
+			this.lbl_Summary.Text = "";
+		}
 		public void SetUser(int userid, string username, string usercode)
 		{
 			this.userid = userid;
 			this.username = username;
+			// The old figures belong to the previous user until ShowControl reloads.
+			ClearSummary();
 			// For example, code "A01" and name "Li" show "A01－Li" with a full-width dash; an empty
 			// code shows only the name.
 			this.txt_User.Text = (usercode == "") ? username : usercode + "－" + username;
